Widening and comparing min–max ranges only works properly for ordinary, mostly positive numbers. When the widening amount is too small to register next to a large negative end, that end moves the wrong way, so a range around −1e20 comes out narrower or even inverted. Equality uses one fixed tolerance: large ranges differing only by rounding count as different, while distinct tiny ranges count as equal. Two still-empty ranges are never equal. Widening should always move the ends outwards and leave infinite ends alone, and range equality should follow the ranges' own scale, so axes behave the same at any magnitude.

Two operations on ranges carry a hidden assumption about the size and sign of the numbers they get. Wide assumes that multiplying by 1 − delta moves a value down and multiplying by 1 + delta moves it up. Equals assumes that 1e-15 is a sensible margin whatever the ends are. Both hold for small positive numbers and fail elsewhere, so I treat them as one problem: the arithmetic has to follow the value it is applied to.

Wide first. Increase adds delta and, if the double does not change, falls back to value * factor. Wide passes 1 - delta as the factor for Min and 1 + delta for Max. For a positive value that is right, but for a negative one multiplication by a factor below one moves it towards zero, which is up, and a factor above one moves it down. The sign of the value is never consulted, so the fallback reverses direction for every negative end.

A concrete case is a range with both ends at −1e20, widened by 0.1. Adding 0.1 or −0.1 is lost at that size, so both ends use the fallback. Today Min becomes −1e20 × 0.9, which is −0.9e20, and Max becomes −1e20 × 1.1, which is −1.1e20. Min is then above Max, the opposite of what widening is for. With the sign taken into account, Min becomes −1.1e20 and Max becomes −0.9e20, a valid range around the original point.

I want Increase to choose the factor itself rather than have Wide pass it. The factor is fully determined by delta and the sign of the value, and a caller supplying it separately is what allows the two to disagree. With Min passing −delta, a positive value gets 1 + (−delta), which is exactly the 1 - delta used today, so non-negative finite ends keep their results to the last bit. The alternative of adding Math.Abs(value) * delta reads nicely too, but it can round differently for positive values, and I see no reason to disturb those.

Infinite ends need their own answer. Infinity plus a finite delta is still infinity, so today an infinite end always reaches the multiplication. With delta 1, positive infinity in Min is multiplied by zero and turns into NaN; with delta 2 it flips to negative infinity. Choosing the factor by sign alone would spread the same trouble to a negative infinite Max. So Increase returns an infinite value unchanged, using the IsDefault check that the class already has, and a range that has received no values stays in that state when widened.

Now equality. Equals asks whether each pair of ends differs by less than 1e-15. Neighbouring doubles are already further apart than that from 8 upwards, so for such values the tolerance does nothing and the test is exact comparison. At the other extreme, everything within a span of 1e-16 looks identical. Take 0..100 against 0 up to the next double above 100, about 1.4e-14 away: these are unequal today though they differ by a single rounding step. And 0..1e-16 against 0..5e-16 is equal today, though one range is five times as long as the other.

This matters because AxisData builds a range as InternalWholeRange.Max minus InternalVisualRange.Length() and then acts only if it does not equal the current visual range. That subtraction can leave rounding noise, so on a large axis a range that has not really moved can probably still look like a change. On a very small axis a real move can be dismissed as none.

The tolerance should therefore be 1e-15 times the largest absolute end found in either range. I prefer that to scaling each pair of ends by its own size, because a lower end computed by subtraction carries rounding error proportional to the upper end. With 0..1 against 5e-17..1, a per-end scale would call the lower ends different, while the shared scale keeps the tolerance at 1e-15 and the ranges equal. For 0..100 the tolerance becomes about 1e-13, which absorbs the single rounding step, and for the tiny pair it is about 5e-31, which tells them apart.

Infinities need care here as well. The difference of two equal infinities is NaN, so two empty ranges are unequal at present; checking v1 == v2 before subtracting settles that. The same check covers two ranges lying entirely at 0, where the scaled tolerance is 0 and a strict less-than would fail. An infinite end must also stay out of the scale: otherwise 0..∞ and 5..∞ would get an infinite tolerance and their lower ends would pass as the same. A NaN end still compares unequal to everything.

I leave the two-argument IsSame on doubles exactly as it is. It is reachable from other code in the assembly, which probably relies on the absolute margin, and with two bare numbers there is no range to take a scale from. Its comment should say so, and the range comparison gets an overload beside it. Equals keeps its null check and its signature, and its comment has to stop promising a flat 1e-15.

There are limits I accept. When delta is 1 or more and is also lost next to the value, the fallback step is at least as large as the value, so an end can land on zero or cross it. That is what positive ends get today, and negative ones now mirror it; the direction is right either way. A negative delta narrows, and it now does so for negative ends too. Equality with a tolerance is still not transitive, as before.

Tests should pin the direction of movement: widening −1e20..−1e20 and −1e20..1e20 by 0.1 must lower Min and raise Max, while 1e20 in Min still gives 1e20 × 0.9 and 0..1 still gives −0.1..1.1. The parameterless range widened by 1 and by 2 must keep its infinities. For equality I want the 100 pair equal, the 1e-16 pair unequal, two parameterless ranges equal, an empty range unequal to 0..1, 0..∞ unequal to 5..∞, and two 0..0 ranges equal.

@@ -9,19 +9,29 @@
 {
     static class MinMaxExtensions
     {
+        /// <summary>
+        /// Used as it is when two single values are compared, and as a fraction of the largest
+        /// finite end when two ranges are compared.
+        /// </summary>
         const double Tolerance = 1e-15;
         public const double DefaultMin = double.PositiveInfinity;
         public const double DefaultMax = double.NegativeInfinity;
 
         /// <summary>
-        /// Adds delta when that still changes the double, and otherwise scales by factor. Example:
-        /// 0 with delta −0.1 gives −0.1, but 1e20 is unchanged by adding −0.1, so it becomes 1e20 ×
-        /// 0.9.
+        /// Moves value up when delta is positive and down when it is negative. Adds delta when that
+        /// still changes the double, and otherwise moves by that fraction of the value's magnitude.
+        /// Example: 0 with delta −0.1 gives −0.1, but 1e20 is unchanged by adding −0.1, so it
+        /// becomes 1e20 × 0.9, and −1e20 becomes −1e20 × 1.1. An infinite value stays as it is.
         /// </summary>
-        static double Increase(double value, double delta, double factor)
+        static double Increase(double value, double delta)
         {
-            if (value + delta != value)
-                return value + delta;
+            if (IsDefault(value))
+                return value;
+            double moved = value + delta;
+            if (moved != value)
+                return moved;
+            // Scaling a negative value up moves it down, so the factor depends on the sign.
+            double factor = value < 0 ? 1 - delta : 1 + delta;
             return value * factor;
         }
 
@@ -61,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns the larger absolute value of the two ends. An infinite end counts as 0, because
+        /// it says nothing about the scale of the other end.
+        /// </summary>
+        static double Magnitude(IMinMaxValues values)
+        {
+            double min = IsDefault(values.Min) ? 0 : Math.Abs(values.Min);
+            double max = IsDefault(values.Max) ? 0 : Math.Abs(values.Max);
+            return Math.Max(min, max);
+        }
+
+        /// <summary>
         /// Maps Min to 0 and Max to 1. A zero-length range divides by zero, which gives an infinite
         /// or NaN result.
         /// </summary>
@@ -69,14 +90,38 @@
             return (value - values.Min) / values.Length();
         }
 
+        /// <summary>
+        /// Compares both ends with a tolerance that follows the largest finite end of the two
+        /// ranges. Both ends share it, because an end computed from the other one carries a
+        /// rounding error of the larger end's size.
+        /// </summary>
+        public static bool IsSame(this IMinMaxValues values, IMinMaxValues target)
+        {
+            double tolerance = Tolerance * Math.Max(Magnitude(values), Magnitude(target));
+            return IsWithin(values.Min, target.Min, tolerance) && IsWithin(values.Max, target.Max, tolerance);
+        }
+
+        static bool IsWithin(double v1, double v2, double tolerance)
+        {
+            // The difference of equal infinities is NaN, and ranges lying at 0 have a tolerance of 0.
+            return v1 == v2 || Math.Abs(v1 - v2) < tolerance;
+        }
+
+        /// <summary>
+        /// Compares two single values with a fixed tolerance, whatever their magnitude.
+        /// </summary>
         public static bool IsSame(this double v1, double v2)
         {
             return Math.Abs(v1 - v2) < Tolerance;
         }
 
+        /// <summary>
+        /// Moves Min down and Max up by delta, or by that fraction of an end that is too large for
+        /// delta to change it. Infinite ends are kept, so the default inverted range stays as it is.
+        /// </summary>
         public static MinMaxValues Wide(this IMinMaxValues values, double delta)
         {
-            return new MinMaxValues(Increase(values.Min, -delta, 1 - delta), Increase(values.Max, delta, 1 + delta));
+            return new MinMaxValues(Increase(values.Min, -delta), Increase(values.Max, delta));
         }
     }
 
@@ -108,11 +153,12 @@
         }
 
         /// <summary>
-        /// Compares both ends within a tolerance of 1e-15.
+        /// Compares both ends within a tolerance of 1e-15 times the largest finite end of the two
+        /// ranges. Equal infinite ends match, so two default inverted ranges are equal.
         /// </summary>
         public bool Equals(IMinMaxValues other)
         {
-            return other != null && MinMaxExtensions.IsSame(other.Max, this.Max) && MinMaxExtensions.IsSame(other.Min, this.Min);
+            return other != null && MinMaxExtensions.IsSame(this, other);
         }
     }
 }
